Stacking treats two assets as interchangeable when they are not. An inscribed stack and a plain one, or two with different inscriptions, can be combined, and one of the texts is lost. A copy made from an inscribed stack also comes out blank. Likewise a lit light source without charges can stack with an unlit one, so items go on or out merely by being combined. Copies should keep their inscription, and assets that differ in inscription or in being lit should stay separate. Plain, unlit assets should stack exactly as they do today.

The stacking test in CanStack says in its own comment that it needs identical identity and state, and then compares item, alias, replica flag, enchantment, sanctity, egg, tin and character. Two pieces of state that an asset carries are absent from that list: its Inscription and whether its Light is on. Everything else follows from that omission, because once CanStack answers true the two assets are treated as one kind and only one set of values survives.

For the inscription there is a second cause. The object that Duplicate builds receives Item, Alias, Quantity and so on, but never Inscription, so the copy has null there whatever the source held. Splitting a stack probably goes through this same copy, which would mean that dropping two of five inscribed items gives two blank ones.

These two faults have to be fixed together. If I only made CanStack compare inscriptions, a copy taken from an inscribed stack would no longer match the stack it came from, and putting the two back together would leave two piles. If I only fixed the copy, a plain stack could still swallow an inscribed one. With both in place, a part taken from a stack matches it and can rejoin it.

Take an asset of five with the inscription "Home". Today Duplicate(2) returns two units with a null Inscription, and CanStack between them and the source is true provided the other fields match and there are no charges, container or confinement. Under the new code the copy also reads "Home", and CanStack is still true, this time because the texts agree. Compare the source with a separate, otherwise equal stack inscribed "Away": today the answer is true and Merge leaves "Home" on everything, while afterwards the answer is false and both texts survive.

Inscription can be null or an empty string, and both say the same thing to a player. A bare equality check would separate two plain stacks if one had null and the other an empty text, and that would be a new nuisance. So I treat null and empty alike as uninscribed, and require exact equality, case included, for anything else. I would rather do this in the comparison than rewrite the stored value, since other code may read Inscription as it was set.

The light needs the same care. Light itself may be null, and an asset without one is simply not lit, so I compare whether each side is on rather than comparing the objects. Comparing references would be wrong, because each asset has its own Light and two unlit sources would never stack again. Since CanStack already refuses anything with Charges, only light sources without charges are affected. For such a pair, one on and one off, the present test returns true and the new one returns false; both off or both on still returns true.

Merge also needs attention. It does not check CanStack itself, so a caller may combine assets that differ. For the alias it already has a rule: take the other's value only when this asset has none. I follow that rule for the inscription, so a blank stack that receives an inscribed one ends up with the text, and an existing text is never overwritten. I leave the lit state alone there, so the receiving stack keeps its own. Turning a whole stack on because one incoming item was lit would repeat the very surprise I want to remove. The summary of Merge has to say both things.

I place the two new comparisons after the character comparison, so the existing checks run in their present order, including the GetSanctity calls on both sides. The condition is already one very long line, and adding to it would make the next omission just as easy to miss, so I put one condition on each line. The two rules become small private methods, since each has a null case worth explaining. The summary on Light should also name CanStack as a reader of that state.

The visible consequence is that players may see two piles where they saw one. The inventory asks an equipped asset whether it can stack with another, so a lit source in hand will no longer match unlit spares. I think that is right, but I still have to check whether any code relies on such a pair matching.

Tests should pin that a copy keeps its inscription and stacks with its source, that different inscriptions do not stack, and that null and empty do. They should also cover lit against unlit in both directions, a missing Light against one that is off, and Merge filling a blank inscription without replacing an existing one.

@@ -59,6 +59,10 @@
 
         public Item Item { get; private set; }
         public string Alias { get; private set; }
+        /// <summary>
+        /// Travels with every copy of the asset. Stacks with different inscriptions are kept apart
+        /// by CanStack, so that neither text is lost.
+        /// </summary>
         public string Inscription { get; private set; }
         public int Quantity { get; private set; }
         public Character Character { get; private set; }
@@ -217,6 +221,7 @@
             {
                 Item = Item,
                 Alias = Alias,
+                Inscription = Inscription,
                 Quantity = DuplicateQuantity,
                 Character = Character,
                 Charges = Charges?.Duplicate(),
@@ -558,8 +563,9 @@
         }
         /// <summary>
         /// Does not check CanStack itself. Quantities are added in long and capped at int.MaxValue,
-        /// knowledge and replica flags are OR-ed, and the alias is taken from the other asset only
-        /// if this one has none.
+        /// knowledge and replica flags are OR-ed, and the alias and inscription are each taken from
+        /// the other asset only if this one has none. The lit state of this asset is kept as it is,
+        /// so merging never switches a light on or off.
         /// </summary>
         internal void Merge(Asset Asset)
         {
@@ -582,6 +588,10 @@
 
             if (Asset.Alias != null && Alias == null)
                 Alias = Asset.Alias;
+
+            // An existing inscription is never overwritten, only a blank one is filled.
+            if (string.IsNullOrEmpty(Inscription) && !string.IsNullOrEmpty(Asset.Inscription))
+                Inscription = Asset.Inscription;
         }
         internal Inv.Colour GetLightColour()
         {
@@ -604,9 +614,42 @@
         }
         internal bool CanStack(Asset Asset)
         {
-            // Stacking needs identical identity and state. Anything with charges, a container or
-            // confinement never stacks, even with its own kind.
-            return Item == Asset.Item && Alias == Asset.Alias && Replicated == Asset.Replicated && Enchantment == Asset.Enchantment && GetSanctity() == Asset.GetSanctity() && Egg == Asset.Egg && Tin == Asset.Tin && Character == Asset.Character && Charges == null && Asset.Charges == null && Container == null && Asset.Container == null && !Item.Confinement;
+            // Stacking needs identical identity and state, including the inscription and whether
+            // the asset is lit. Anything with charges, a container or confinement never stacks,
+            // even with its own kind.
+            return Item == Asset.Item
+                && Alias == Asset.Alias
+                && Replicated == Asset.Replicated
+                && Enchantment == Asset.Enchantment
+                && GetSanctity() == Asset.GetSanctity()
+                && Egg == Asset.Egg
+                && Tin == Asset.Tin
+                && Character == Asset.Character
+                && MatchesInscription(Asset)
+                && MatchesLight(Asset)
+                && Charges == null
+                && Asset.Charges == null
+                && Container == null
+                && Asset.Container == null
+                && !Item.Confinement;
+        }
+        /// <summary>
+        /// A null and an empty inscription both count as uninscribed, so two plain assets always
+        /// match. Any other text must be identical, including its case.
+        /// </summary>
+        private bool MatchesInscription(Asset Asset)
+        {
+            if (string.IsNullOrEmpty(Inscription))
+                return string.IsNullOrEmpty(Asset.Inscription);
+            else
+                return Inscription == Asset.Inscription;
+        }
+        /// <summary>
+        /// An asset without a Light counts as unlit, so it matches one whose light is off.
+        /// </summary>
+        private bool MatchesLight(Asset Asset)
+        {
+            return (Light?.On == true) == (Asset.Light?.On == true);
         }
         internal bool CanDivine() => HasSanctity && !Divined;
         internal bool CanAppraise() => !Appraised && Charges != null;
@@ -665,8 +708,8 @@
     }
 
     /// <summary>
-    /// Whether a light-giving asset is lit. Asset.GetLightColour reads this state, and
-    /// Asset.Duplicate copies it.
+    /// Whether a light-giving asset is lit. Asset.GetLightColour reads this state,
+    /// Asset.CanStack keeps lit and unlit assets apart by it, and Asset.Duplicate copies it.
     /// </summary>
     public sealed class Light
     {
